Changing the reflection resolution at runtime leaks and misbehaves. Each change builds a fresh set of cube render textures and a cubemap but never frees the old ones. A blend that is already running keeps going, mixing old-sized sources into a texture of the new size. A pending probe render into the discarded texture is later copied as if it were valid. After any rebuild, and at start, the first blend fades from an empty texture, so reflections flash dark. Rebuilds should free what the component created, restart cleanly, and switch to the new capture without a dark fade.

Today `SetResolution` assigns four newly constructed `RenderTexture` objects to `renderTexture0`, `renderTexture1`, `renderTextureTMP` and `renderTextureCombined`, and a new `Cubemap` to `cubemapCurrent`. It runs once from `Awake` and again from `Update` whenever `SkyManager.DesiredReflectionResolution` is at least 8 and differs from `probe.resolution`. Nothing releases or destroys the previous objects, and Unity does not collect them just because a field stops pointing at them. Take a switch from 128 to 256 and back. That leaves two complete sets behind, each made of four cube render textures with a 24-bit depth buffer and mip chains, plus a mipmapped cubemap. One 128 colour surface alone is six faces of 128×128 at four bytes, 393,216 bytes before mips. A settings menu that lets the player flip the quality a few times adds up quickly.

The leak is only part of it. `SetResolution` does not touch `lerpCoroutine`. A blend that is running keeps the `startTexture` and `endTexture` it captured at its start, which are the old-sized ones. On each later frame, though, it reads the fields `renderTextureCombined` and `cubemapCurrent`, and those now have the new size. `BlendCubemap` and `Graphics.CopyTexture` between surfaces of different sizes probably fail or log errors for the rest of that blend. `probeRenderID` also survives the rebuild. It still names a render aimed at the old `renderTextureTMP`. When that render reports finished, `Update` copies the new, never-rendered `renderTextureTMP` into the alternating texture and blends toward it.

The third problem shows at start as well. The first capture goes through the `probeRenderID == -1` branch, which sets `renderTextureIndex` to 0. At the next interval the copy writes `renderTexture0`, and `LerpCubeMap` blends from `renderTexture1` toward it. After `Awake`, or after any rebuild, `renderTexture1` has never received a capture. So for `lerpCubeTime` seconds the scene reflection fades in from an empty texture. At 0.25 s with the default `lerpCubeTime` of 1, the blend is still three quarters empty texture. The comment beside the copy says the other texture "still holds the previous capture", which is exactly what is not true in this case.

Most of the fix belongs in `SetResolution`, because every path that builds textures goes through it. It will stop any running blend first, then free the render textures it created earlier, then build the new set. It will also reset `probeRenderID` to -1 and `timer` to 0. The `Update` branch that handles -1 then starts a fresh first capture into the new `renderTextureTMP`, even in the same frame as the rebuild. This matches the state `Awake` starts from, since -1 is the field's initial value, so calling this from `Awake` changes nothing there.

I need to be careful about what the component may destroy. The texture fields are serialized, so the first time `Awake` runs they may hold assets assigned in the inspector. Destroying an asset at runtime is refused by Unity and could lose data in the editor. So I track ownership with a private flag that only `SetResolution` sets, after it has created its own set. Release and destroy happen only when that flag is true. On the very first call the inspector references are simply overwritten, exactly as now.

The cubemap needs more care than the render textures. `RenderSettings.customReflection` usually points at `cubemapCurrent`. If I destroyed it during a rebuild, the scene's reflection would become a destroyed object until the next blend, which is one or more `timerInterval` periods later. Instead, when the settings still show the current cubemap, I park it in a private field. The next `LerpCubeMap` iteration destroys it right after assigning the new `cubemapCurrent`. If the settings do not show it, nothing needs it and it can go at once.

That covers the case where the settings show `cubemapSimple` and the case where they still show an older parked cubemap. The second happens when two rebuilds come before any blend. In that case the parked one must stay and the unshown current one is destroyed.

Why defer the destruction rather than assign `cubemapSimple` during the gap? The code already treats `cubemapSimple` as the "reflections off" look. Flashing to it for a second or two on every quality change would be its own visible glitch. Keeping the last real capture on screen until its successor is ready gives the smoothest result, and costs one extra cubemap for a short time.

For the dark fade, I mark the alternating textures as blank whenever `SetResolution` builds them. When the first finished capture is copied, I copy it into both alternating textures while that mark is set, then clear it. The blend that follows then goes from a capture to the same capture, so the new cubemap simply takes over from the parked one. The normal fade applies from the second capture on. I rewrite the comment about the "previous capture" to mention this exception.

I keep the existing reset in the branch for `ReflectionMode.None`, where `probeRenderID` goes back to -1. There both textures keep real, if stale, captures, so the blank mark stays false and the fade from the stale capture behaves as it does now.

The in-flight render needs its own guard. Destroying `renderTextureTMP` while a time-sliced probe render still targets it is probably unsafe, and there is no call here that cancels a render. So in `Update` a differing resolution only triggers a rebuild when `probeRenderID` is -1 or `probe.IsFinishedRendering` reports the pending render done. Otherwise the rebuild waits for a later frame.

If the probe is disabled with a render still pending, the rebuild probably waits until the probe is enabled again, and that seems acceptable. Sizes below 8 are still ignored by the `Update` check and still raised to 8 inside `SetResolution`. The `Cheat.ForceReflectionsOff` branch never rebuilds, so it is untouched.

I also need an `OnDestroy`. Today, destroying the component leaks every texture it made. The new method stops the blend and releases the render textures it owns. If `RenderSettings.customReflection` still points at one of its cubemaps, it hands the setting `cubemapSimple` first, so the scene is not left pointing at a destroyed cubemap, and then destroys those cubemaps. The check against the parked cubemap tests it for null first. Otherwise a null `customReflection` would wrongly compare equal. `OnDisable` keeps stopping the blend and nothing more, because a disabled updater may be enabled again and needs its textures.

The four copies of the texture setup in `SetResolution` become one helper that takes a resolution. It keeps the same size, 24-bit depth, ARGB32 format, cube dimension, no anti-aliasing, auto-generated mips, no dynamic scale, clamp, bilinear filtering and anisotropy 0. Next to it sit a matching release helper, which calls `Release` before destroying, and a small helper that destroys the parked cubemap. The public `reflectionSphere` field, which the cheat code moves and reparents, is not involved. The file header and the summary of `SetResolution` are updated to describe the release and restart.

A test should pin several things. After `SetResolution` runs a second time, the previous four render textures and the unshown cubemap are destroyed, and the shown cubemap survives until the first blend frame. Starting a rebuild while a blend runs leaves `lerpCoroutine` null. After a rebuild, the first blend frame at normalized time 0 already yields the new capture. Textures assigned in the inspector are never destroyed. A resolution change while a render is pending is not applied until that render finishes.

@@ -4,7 +4,8 @@
  * finished, Update copies it into one of two alternating textures and starts LerpCubeMap, which
  * blends the previous capture toward the new one into renderTextureCombined and copies the result
  * into cubemapCurrent for RenderSettings. SetResolution creates all these textures, so it runs in
- * Awake and again whenever the desired resolution changes. With reflections set to None the simple
+ * Awake and again whenever the desired resolution changes; a rebuild releases the textures it
+ * created before and restarts with a fresh first capture. With reflections set to None the simple
  * cubemap is assigned instead.
  */
 using System.Collections;
@@ -56,6 +57,21 @@
     private int probeRenderID = -1;
     private int renderTextureIndex;
     private float timer;
+    /// <summary>
+    /// True once SetResolution has created the textures, so they are ours to release; textures
+    /// assigned in the inspector are never destroyed.
+    /// </summary>
+    private bool ownsTextures;
+    /// <summary>
+    /// True from SetResolution until the first capture has been copied, while both alternating
+    /// textures are still blank.
+    /// </summary>
+    private bool texturesBlank;
+    /// <summary>
+    /// Cubemap replaced by SetResolution while RenderSettings still showed it; destroyed once a
+    /// blend assigns its successor.
+    /// </summary>
+    private Cubemap retiredCubemap;
 
     private void Awake ()
     {
@@ -66,6 +82,19 @@
     private void OnDisable ()
     {
         this.StopLerpCoroutine ();
+    }
+
+    private void OnDestroy ()
+    {
+        this.StopLerpCoroutine ();
+        this.ReleaseRenderTextures ();
+        if (this.ownsTextures) {
+            if (RenderSettings.customReflection == this.cubemapCurrent || (this.retiredCubemap != null && RenderSettings.customReflection == this.retiredCubemap)) {
+                RenderSettings.customReflection = this.cubemapSimple;
+            }
+            Object.Destroy (this.cubemapCurrent);
+        }
+        this.DestroyRetiredCubemap ();
     }
 
     private void Update ()
@@ -79,9 +108,10 @@
             }
         } else if (SkyManager.ReflectionMode != GraphicSettings.ReflectionMode.None) {
             int resolution = SkyManager.DesiredReflectionResolution;
-            // Requested sizes below 8 are ignored here; a change rebuilds every texture,
-            // discarding both stored captures.
-            if (resolution >= 8 && this.probe.resolution != resolution) {
+            // Requested sizes below 8 are ignored here; a change waits until the pending capture
+            // has finished, then rebuilds every texture, discarding both stored captures and
+            // restarting with a fresh first capture.
+            if (resolution >= 8 && this.probe.resolution != resolution && (this.probeRenderID == -1 || this.probe.IsFinishedRendering (this.probeRenderID))) {
                 this.SetResolution (resolution);
             }
             // With custom environment lighting the probe clears to solidColor instead of rendering
@@ -110,9 +140,15 @@
                         if (finishedRendering && this.probeRenderID != 0) {
                             this.probeRenderID = 0;
                             // Index 0 writes renderTexture0 and 1 writes renderTexture1; the other
-                            // texture still holds the previous capture.
+                            // texture still holds the previous capture, except after SetResolution,
+                            // when it is blank and receives this capture too, so the blend does
+                            // not fade in from an empty texture.
                             RenderTexture to = (this.renderTextureIndex != 0) ? this.renderTexture1 : this.renderTexture0;
                             Graphics.CopyTexture (this.renderTextureTMP, to);
+                            if (this.texturesBlank) {
+                                Graphics.CopyTexture (this.renderTextureTMP, (this.renderTextureIndex != 0) ? this.renderTexture0 : this.renderTexture1);
+                                this.texturesBlank = false;
+                            }
                             // StartCoroutine runs LerpCubeMap up to its first yield at once, so it
                             // reads renderTextureIndex before the increment below and takes this
                             // new texture as its end.
@@ -137,52 +173,77 @@
     }
 
     /// <summary>
-    /// Sizes below 8 are raised to 8. Creates four mipmapped, bilinear, clamped cube render
-    /// textures and a mipmapped cubemap at that size, and sets the probe to match.
+    /// Sizes below 8 are raised to 8. Stops a running blend and releases the textures an earlier
+    /// call created, then creates four mipmapped, bilinear, clamped cube render textures and a
+    /// mipmapped cubemap at that size, sets the probe to match and restarts with a first capture.
+    /// A cubemap RenderSettings still shows is kept until a blend replaces it.
     /// </summary>
     private void SetResolution (int resolution)
     {
         if (resolution < 8) {
             resolution = 8;
         }
-        this.renderTexture0 = new RenderTexture (resolution, resolution, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
-        this.renderTexture0.dimension = TextureDimension.Cube;
-        this.renderTexture0.antiAliasing = 1;
-        this.renderTexture0.useMipMap = true;
-        this.renderTexture0.autoGenerateMips = true;
-        this.renderTexture0.useDynamicScale = false;
-        this.renderTexture0.wrapMode = TextureWrapMode.Clamp;
-        this.renderTexture0.filterMode = FilterMode.Bilinear;
-        this.renderTexture0.anisoLevel = 0;
-        this.renderTexture1 = new RenderTexture (resolution, resolution, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
-        this.renderTexture1.dimension = TextureDimension.Cube;
-        this.renderTexture1.antiAliasing = 1;
-        this.renderTexture1.useMipMap = true;
-        this.renderTexture1.autoGenerateMips = true;
-        this.renderTexture1.useDynamicScale = false;
-        this.renderTexture1.wrapMode = TextureWrapMode.Clamp;
-        this.renderTexture1.filterMode = FilterMode.Bilinear;
-        this.renderTexture1.anisoLevel = 0;
-        this.renderTextureTMP = new RenderTexture (resolution, resolution, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
-        this.renderTextureTMP.dimension = TextureDimension.Cube;
-        this.renderTextureTMP.antiAliasing = 1;
-        this.renderTextureTMP.useMipMap = true;
-        this.renderTextureTMP.autoGenerateMips = true;
-        this.renderTextureTMP.useDynamicScale = false;
-        this.renderTextureTMP.wrapMode = TextureWrapMode.Clamp;
-        this.renderTextureTMP.filterMode = FilterMode.Bilinear;
-        this.renderTextureTMP.anisoLevel = 0;
-        this.renderTextureCombined = new RenderTexture (resolution, resolution, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
-        this.renderTextureCombined.dimension = TextureDimension.Cube;
-        this.renderTextureCombined.antiAliasing = 1;
-        this.renderTextureCombined.useMipMap = true;
-        this.renderTextureCombined.autoGenerateMips = true;
-        this.renderTextureCombined.useDynamicScale = false;
-        this.renderTextureCombined.wrapMode = TextureWrapMode.Clamp;
-        this.renderTextureCombined.filterMode = FilterMode.Bilinear;
-        this.renderTextureCombined.anisoLevel = 0;
+        this.StopLerpCoroutine ();
+        this.ReleaseRenderTextures ();
+        if (this.ownsTextures) {
+            if (RenderSettings.customReflection == this.cubemapCurrent) {
+                this.DestroyRetiredCubemap ();
+                this.retiredCubemap = this.cubemapCurrent;
+            } else {
+                Object.Destroy (this.cubemapCurrent);
+            }
+        }
+        this.renderTexture0 = CreateCubeRenderTexture (resolution);
+        this.renderTexture1 = CreateCubeRenderTexture (resolution);
+        this.renderTextureTMP = CreateCubeRenderTexture (resolution);
+        this.renderTextureCombined = CreateCubeRenderTexture (resolution);
         this.probe.resolution = resolution;
         this.cubemapCurrent = new Cubemap (resolution, TextureFormat.RGBA32, true);
+        this.ownsTextures = true;
+        this.texturesBlank = true;
+        this.probeRenderID = -1;
+        this.timer = 0f;
+    }
+
+    private static RenderTexture CreateCubeRenderTexture (int resolution)
+    {
+        RenderTexture texture = new RenderTexture (resolution, resolution, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+        texture.dimension = TextureDimension.Cube;
+        texture.antiAliasing = 1;
+        texture.useMipMap = true;
+        texture.autoGenerateMips = true;
+        texture.useDynamicScale = false;
+        texture.wrapMode = TextureWrapMode.Clamp;
+        texture.filterMode = FilterMode.Bilinear;
+        texture.anisoLevel = 0;
+        return texture;
+    }
+
+    private void ReleaseRenderTextures ()
+    {
+        if (!this.ownsTextures) {
+            return;
+        }
+        ReleaseRenderTexture (this.renderTexture0);
+        ReleaseRenderTexture (this.renderTexture1);
+        ReleaseRenderTexture (this.renderTextureTMP);
+        ReleaseRenderTexture (this.renderTextureCombined);
+    }
+
+    private static void ReleaseRenderTexture (RenderTexture texture)
+    {
+        if (texture != null) {
+            texture.Release ();
+            Object.Destroy (texture);
+        }
+    }
+
+    private void DestroyRetiredCubemap ()
+    {
+        if (this.retiredCubemap != null) {
+            Object.Destroy (this.retiredCubemap);
+            this.retiredCubemap = null;
+        }
     }
 
     private void RenderCubeMap ()
@@ -207,6 +268,8 @@
             ReflectionProbe.BlendCubemap (startTexture, endTexture, normalizedTime, this.renderTextureCombined);
             Graphics.CopyTexture (this.renderTextureCombined, this.cubemapCurrent);
             RenderSettings.customReflection = this.cubemapCurrent;
+            // The cubemap shown before the last SetResolution is no longer needed.
+            this.DestroyRetiredCubemap ();
             // Clamp01 yields exactly 1 once lerpCubeTime has elapsed, so the loop ends after that
             // frame's copy.
             if (normalizedTime == 1f) {
